An expired product usually sits in several lots, but the service withdraws exactly one lot per call, and each call commits its own transaction. When the user retires three lots and the third is refused (the lot is not yet expired, the stock changed, or another session holds the operation), the first two are already deducted, written to Kardex and audited. The user has to work out by hand what went through. We want several lots to be withdrawn as waste, supplier return or quarantine in one go: either every lot is recorded or none is. The error should say which lot caused the refusal.

Today the public entry points RegistrarMerma, RegistrarDevolucionProveedor and EnviarACuarentena each take a single ExpiredInventoryActionRequest and hand it to Process. Process opens a connection and calls ProcesarEnConexion. That routine copies and trims the request, maps the action label to a movement type and an initial state, and validates the quantity and the reason. It then opens a transaction, checks the session, the branch and the schema, and does all the locking, deduction, movement, Kardex, action row and audit work before committing at the end. The inventory page calls these methods with one request at a time. A multi-lot withdrawal is therefore a sequence of independent transactions, and nothing ties them together.

The weakness lies in the mechanics, not the business rules. The rules per lot are solid: the app lock keyed on OperacionId, the duplicate check, UPDLOCK/HOLDLOCK on Inventario and Lotes, the rechecking UPDATE with THROW 51223, and the audit in the same transaction. But the commit sits at the bottom of the only routine that does the work. A caller has no way to run two lots inside one transaction. Any partial failure leaves a half-finished withdrawal behind.

I considered letting the page open one transaction and call the existing method in a loop. The service owns its connection and transaction, though, and the page only sees the public methods, so that would mean exposing SqlTransaction to the UI layer. I also considered retrying or compensating after a failure. That would mean writing reversing movements into append-only tables guarded by the immutability triggers, which is clumsy and leaves noise in the history. The clean cut is to split the single-lot routine at its natural seams and reuse the pieces.

I therefore separate three concerns. First, the copying, label mapping and argument validation move into a static Normalizar. It returns the normalized copy together with the movement and state. It keeps the same order of checks and the same messages: ThrowIfNull, then the copy, then the switch, then the quantity and reason checks. Second, everything after EnsureSchema, from the app lock up to the audit, becomes Aplicar. It takes an already checked transaction and does not commit. Third, ProcesarEnConexion shrinks to Normalizar, BeginTransaction, Require, the branch check, EnsureSchema, Aplicar and Commit. For a single request this gives the same order of checks, the same exceptions and the same writes as today. The only difference is that a bad request is now rejected by Normalizar, which runs before BeginTransaction. Today the same checks also run before BeginTransaction, just inline. Existing callers notice nothing.

On top of that I add three batch entry points that mirror the existing ones and take an IReadOnlyList of requests. They go through a ProcessBatch that opens the connection the same way Process does. The batch routine validates the list and normalizes every entry before BeginTransaction. One malformed entry, such as a quantity of 1.255 or an empty reason, refuses the whole batch with the existing ArgumentException text and never touches the database. Inside one transaction it then runs Require once, the branch check once and EnsureSchema once, then Aplicar for every entry, and commits only after the last one.

Batch-specific edge cases need explicit rules. A repeated OperacionId would not slip through, because the duplicate check inside Aplicar sees the first entry's row in the same transaction. It would fail with a misleading "ya fue registrada" message, so I refuse it up front. A repeated LoteId would split one lot's withdrawal into two action rows, which is confusing, so I refuse that too with one message that covers both cases. I compare pairwise instead of using a set. Batches are capped, and a pairwise comparison relies only on equality of OperacionId and nullable equality on LoteId, so it does not depend on the exact numeric type of the id.

Require checks that the actor is the session user, and the branch must be the session branch. If I check once, every entry must share the first entry's UsuarioId and SucursalId. I enforce that while normalizing and throw UnauthorizedAccessException, the same exception type the single path uses for actor and branch problems. The single check of the first entry against the session then covers all of them. I cap the batch at 100 entries as a constant. Every entry takes an exclusive app lock, with a 5000 ms timeout, plus row locks held until commit, so an unbounded list would hold locks for an unbounded time. An empty list is rejected as well.

Lock order matters now that one transaction holds several Inventario and Lotes locks. Take two batches, one touching products 7 then 3 and the other 3 then 7. Each would lock its first Inventario row with UPDLOCK/HOLDLOCK and then wait on the other, a classic deadlock. I sort the prepared entries by ProductoId and then LoteId before running them, so every batch acquires locks in the same order. Lots are unique within a batch, so the order is fully determined.

Kardex correctness inside a batch follows from Aplicar reading the balance again for each lot. Suppose the inventory holds 20 units and two lots of the same product are taken, 3 and then 2. The first Aplicar reads 20, deducts to 17 and writes Kardex 20 → 17. The second runs in the same transaction and sees its own uncommitted update, so it reads 17 and writes 17 → 15. The quantity check against inventoryAvailable uses that fresh value too, so two lots cannot together take more than the branch holds. I add this to the comment on the inventory read, because the "before" value now has a batch meaning worth stating.

For the error message, the existing texts such as "El lote aun no esta vencido…" don't say which lot failed, which is useless in a batch. Inside the batch loop I catch InvalidOperationException from Aplicar and rethrow it with a "Lote {LoteId}: " prefix, keeping the original as the inner exception. SqlException from THROW 51223 and the maintenance exception are not InvalidOperationException, so they pass through unchanged. In every case the transaction is never committed, so disposing it together with the connection rolls back every lot. The single-lot path keeps its messages exactly as they are.

Now an example under the current and new code. Take lot 11, expired, 3 units, and lot 12, which expires tomorrow, 2 units, unconfirmed, both of one product with 20 in stock. Today the page registers lot 11, which commits with 17 left, one action row and one audit entry. Then lot 12 fails with "El lote aun no esta vencido…", and the user is left with a half-done operation. With the new batch call, lot 11 is applied, lot 12 throws "Lote 12: El lote aun no esta vencido…", nothing commits, stock stays at 20, and there are no action rows. A batch listing lot 11 twice fails before any database work with "Cada lote y cada operacion deben aparecer una sola vez en el bloque."

Several comments have to change with the code. The summary on the action labels says the switch lives in ProcesarEnConexion, and it now lives in Normalizar. The file header speaks of one private routine that commits. The duplicate-check comment should say that one already registered entry refuses the whole batch. The comments that move with the code, on the copy, the mapping and the quantity rounding, travel unchanged into Normalizar.

Tests should pin down several things. A single request behaves exactly as before. A valid two-lot batch produces two action rows, two audit events and chained Kardex values. A failure on any entry leaves inventory, lots, movements and action rows untouched. Duplicate operation ids or lots, mixed users or branches, an empty list and 101 entries are all refused before a transaction opens. The failing lot's id appears in the message. Reissuing a committed batch is refused by the existing duplicate check, because its operation ids already exist.

@@ -1,10 +1,11 @@
 /*
  * Records the withdrawal of stock from an expired lot, or from a lot not yet expired if the early
- * withdrawal is confirmed, as waste, supplier return or quarantine, and lets a pending supplier
- * return be resolved once. Each public entry opens its own connection. The private routine then
- * starts a transaction, checks the session user, branch and permissions, and verifies the
- * migration. It reads and writes through Cmd, queues an audit record in the same transaction and
- * commits. History and summary reads are limited to the session branch and show a recorded
+ * withdrawal is confirmed, as waste, supplier return or quarantine, one lot at a time or several
+ * lots in a single all-or-nothing batch, and lets a pending supplier return be resolved once. Each
+ * public entry opens its own connection. The private routines then start a transaction, check the
+ * session user, branch and permissions, and verify the migration. They read and write through Cmd,
+ * queue one audit record per action in the same transaction and commit only after the last action.
+ * History and summary reads are limited to the session branch and show a recorded
  * supplier decision in place of the stored state. ExpiredInventorySchema builds the column, index,
  * table and triggers that EnsureSchema checks for.
  */
@@ -22,8 +23,9 @@
     private string _connectionString => _connection();
     public ExpiredInventoryManagementService(string? connectionString = null) => _connection = DatabaseService.BindConnection(connectionString);
     /// <summary>
-    /// The three actions differ only in this label, which must match a case of the switch in
-    /// ProcesarEnConexion exactly, accent included, or an ArgumentException is thrown.
+    /// The three actions, and their batch variants below, differ only in this label, which must
+    /// match a case of the switch in Normalizar exactly, accent included, or an ArgumentException
+    /// is thrown.
     /// </summary>
     public void RegistrarMerma(ExpiredInventoryActionRequest request) => Process(request, "Merma");
     public void RegistrarDevolucionProveedor(ExpiredInventoryActionRequest request) => Process(request, "Devolución proveedor");
@@ -34,34 +36,43 @@
         // disposing it together with the connection rolls back every write.
         using var connection = Open(); ProcesarEnConexion(connection, request, action);
     }
+    /// <summary>
+    /// Batch variants of the three actions: every request is withdrawn inside one transaction, so
+    /// either all lots are recorded or none is. Each entry needs its own OperacionId and lot, and
+    /// all entries must belong to the session user and branch.
+    /// </summary>
+    public void RegistrarMermaEnBloque(IReadOnlyList<ExpiredInventoryActionRequest> requests) => ProcessBatch(requests, "Merma");
+    public void RegistrarDevolucionProveedorEnBloque(IReadOnlyList<ExpiredInventoryActionRequest> requests) => ProcessBatch(requests, "Devolución proveedor");
+    public void EnviarACuarentenaEnBloque(IReadOnlyList<ExpiredInventoryActionRequest> requests) => ProcessBatch(requests, "Cuarentena");
+    /// <summary>
+    /// Every entry takes an exclusive app lock and row locks held until commit, so a batch is
+    /// capped to keep that window bounded.
+    /// </summary>
+    private const int MaxBloque = 100;
+    private void ProcessBatch(IReadOnlyList<ExpiredInventoryActionRequest> requests, string action)
+    {
+        // As in Process, an exception anywhere in the batch leaves the transaction uncommitted, and
+        // disposing it rolls back every lot already withdrawn in it.
+        using var connection = Open(); ProcesarBloqueEnConexion(connection, requests, action);
+    }
     private static void ProcesarEnConexion(SqlConnection c, ExpiredInventoryActionRequest source, string action)
     {
-        ArgumentNullException.ThrowIfNull(source);
-        // Working on a copy means trimming and later setting TipoAccion, Producto and NumeroLote
-        // leave the caller's object untouched; a null Motivo or Observacion becomes empty.
-        var request = new ExpiredInventoryActionRequest
-        {
-            OperacionId = source.OperacionId, ProductoId = source.ProductoId, LoteId = source.LoteId, SucursalId = source.SucursalId,
-            UsuarioId = source.UsuarioId, Cantidad = source.Cantidad, Motivo = source.Motivo?.Trim() ?? "",
-            Observacion = source.Observacion?.Trim() ?? "", RetiroAnticipadoConfirmado = source.RetiroAnticipadoConfirmado, TipoAccion = action
-        };
-        // The first value becomes TipoMovimiento in MovimientosInventario and Kardex, the second
-        // the initial Estado of the action row.
-        var (movement, state) = action switch { "Merma" => ("Merma por vencimiento", "Retirado por merma"), "Devolución proveedor" => ("Devolución a proveedor", "Pendiente proveedor"), "Cuarentena" => ("Cuarentena vencimiento", "En cuarentena"), _ => throw new ArgumentException("Accion de inventario no valida.") };
-        // Quantity must lie in (0, 999999] with at most two decimals: 1.25 passes, while 1.255
-        // rounds to 1.26 and is rejected; a null lot is rejected too.
-        if (request.OperacionId == Guid.Empty || request.ProductoId <= 0 || request.LoteId is null or <= 0 || request.Cantidad <= 0 || request.Cantidad > 999999 || Math.Round(request.Cantidad, 2) != request.Cantidad)
-            throw new ArgumentException("Indique una operacion, producto, lote y cantidad validos.");
-        // Length is checked after trimming, so a reason made only of spaces counts as empty and
-        // fails.
-        if (request.Motivo.Length is < 1 or > 250 || request.Observacion.Length > 500)
-            throw new ArgumentException("Indique un motivo de hasta 250 caracteres y una observacion de hasta 500.");
+        var (request, movement, state) = Normalizar(source, action);
         using var t = c.BeginTransaction();
         // Checks run inside the transaction before any write, and the actor must be the session
         // user.
         Require(c, t, request.UsuarioId, true);
         if (request.SucursalId != SessionService.SucursalId) throw new UnauthorizedAccessException("La accion debe pertenecer a la sucursal de su sesion.");
         EnsureSchema(c,t);
+        Aplicar(c, t, request, action, movement, state);
+        t.Commit();
+    }
+    /// <summary>
+    /// Withdraws one normalized request inside a transaction whose user, branch, permissions and
+    /// schema the caller has already checked. It does not commit, so a batch can run it per lot.
+    /// </summary>
+    private static void Aplicar(SqlConnection c, SqlTransaction t, ExpiredInventoryActionRequest request, string action, string movement, string state)
+    {
         // The exclusive app lock is keyed on the operation id and owned by the transaction, so it
         // is released at commit or rollback; a negative result, such as a timeout after 5000 ms,
         // aborts. It serializes concurrent submissions of one operation so the duplicate check
@@ -71,10 +82,13 @@
 SELECT @Result;",("@Key","SELNOLIA.Expired."+request.OperacionId.ToString("N"))))
             if (Convert.ToInt32(locked.ExecuteScalar())<0) throw new InvalidOperationException("La misma accion esta en proceso; reintente.");
         // Resubmitting an operation that already has a row is refused rather than deducting stock
-        // twice; the unique index UX_Expired_Operation backs this at the database level.
+        // twice; the unique index UX_Expired_Operation backs this at the database level. In a
+        // batch, one entry already registered refuses the whole batch.
         using (var dup=Cmd(c,t,"SELECT COUNT(*) FROM dbo.InventarioVencidoAcciones WHERE OperacionId=@Id",("@Id",request.OperacionId))) if(Convert.ToInt32(dup.ExecuteScalar())!=0) throw new InvalidOperationException("Esta accion ya fue registrada; no se descontara otra vez.");
         // UPDLOCK with HOLDLOCK keeps the inventory row locked until commit, so the balance read
-        // here stays valid as the "before" value written to Kardex.
+        // here stays valid as the "before" value written to Kardex. In a batch the balance is read
+        // again for every lot, so a later lot of the same product starts from what the earlier one
+        // left: 20 in stock, taking 3 and then 2, gives Kardex rows 20 to 17 and 17 to 15.
         using var inv=Cmd(c,t,"SELECT Existencia FROM Inventario WITH(UPDLOCK,HOLDLOCK) WHERE ProductoId=@Product AND SucursalId=@Branch",("@Product",request.ProductoId),("@Branch",request.SucursalId));
         var availableObject=inv.ExecuteScalar(); if(availableObject is null or DBNull) throw new InvalidOperationException("No existe inventario de este producto en la sucursal.");
         var inventoryAvailable=Convert.ToDecimal(availableObject);
@@ -115,6 +129,74 @@
         // The audit record joins the same transaction, so it commits or rolls back with the stock
         // change; the 0.## format drops trailing zeros, so 3.50 prints as 3.5.
         var id=Convert.ToInt64(ins.ExecuteScalar()); Audit(c,t,request.UsuarioId,action,id,$"{action}: {request.Producto}; cantidad {request.Cantidad:0.##}; {request.Motivo}");
+    }
+    /// <summary>
+    /// Copies and validates one request and maps the action label to its movement type and
+    /// initial state, all before any transaction is opened.
+    /// </summary>
+    private static (ExpiredInventoryActionRequest Request, string Movement, string State) Normalizar(ExpiredInventoryActionRequest source, string action)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        // Working on a copy means trimming and later setting TipoAccion, Producto and NumeroLote
+        // leave the caller's object untouched; a null Motivo or Observacion becomes empty.
+        var request = new ExpiredInventoryActionRequest
+        {
+            OperacionId = source.OperacionId, ProductoId = source.ProductoId, LoteId = source.LoteId, SucursalId = source.SucursalId,
+            UsuarioId = source.UsuarioId, Cantidad = source.Cantidad, Motivo = source.Motivo?.Trim() ?? "",
+            Observacion = source.Observacion?.Trim() ?? "", RetiroAnticipadoConfirmado = source.RetiroAnticipadoConfirmado, TipoAccion = action
+        };
+        // The first value becomes TipoMovimiento in MovimientosInventario and Kardex, the second
+        // the initial Estado of the action row.
+        var (movement, state) = action switch { "Merma" => ("Merma por vencimiento", "Retirado por merma"), "Devolución proveedor" => ("Devolución a proveedor", "Pendiente proveedor"), "Cuarentena" => ("Cuarentena vencimiento", "En cuarentena"), _ => throw new ArgumentException("Accion de inventario no valida.") };
+        // Quantity must lie in (0, 999999] with at most two decimals: 1.25 passes, while 1.255
+        // rounds to 1.26 and is rejected; a null lot is rejected too.
+        if (request.OperacionId == Guid.Empty || request.ProductoId <= 0 || request.LoteId is null or <= 0 || request.Cantidad <= 0 || request.Cantidad > 999999 || Math.Round(request.Cantidad, 2) != request.Cantidad)
+            throw new ArgumentException("Indique una operacion, producto, lote y cantidad validos.");
+        // Length is checked after trimming, so a reason made only of spaces counts as empty and
+        // fails.
+        if (request.Motivo.Length is < 1 or > 250 || request.Observacion.Length > 500)
+            throw new ArgumentException("Indique un motivo de hasta 250 caracteres y una observacion de hasta 500.");
+        return (request, movement, state);
+    }
+    /// <summary>
+    /// Normalizes and validates every entry first, then withdraws all lots inside one transaction
+    /// and commits once at the end, so a failure on any lot keeps none of them.
+    /// </summary>
+    private static void ProcesarBloqueEnConexion(SqlConnection c, IReadOnlyList<ExpiredInventoryActionRequest> sources, string action)
+    {
+        ArgumentNullException.ThrowIfNull(sources);
+        if (sources.Count is < 1 or > MaxBloque) throw new ArgumentException($"Indique entre 1 y {MaxBloque} lotes en el bloque.");
+        // One bad entry refuses the whole batch before the database is touched.
+        var prepared = new List<(ExpiredInventoryActionRequest Request, string Movement, string State)>(sources.Count);
+        foreach (var source in sources)
+        {
+            var item = Normalizar(source, action);
+            // A repeated operation id would trip the duplicate check on its second entry, and a
+            // repeated lot would split one withdrawal over two rows, so both are refused here.
+            foreach (var other in prepared)
+                if (other.Request.OperacionId == item.Request.OperacionId || other.Request.LoteId == item.Request.LoteId)
+                    throw new ArgumentException("Cada lote y cada operacion deben aparecer una sola vez en el bloque.");
+            // The batch belongs to one actor and one branch, so the session check below covers
+            // every entry at once.
+            if (prepared.Count > 0 && (item.Request.UsuarioId != prepared[0].Request.UsuarioId || item.Request.SucursalId != prepared[0].Request.SucursalId))
+                throw new UnauthorizedAccessException("Todas las acciones del bloque deben pertenecer al mismo usuario y sucursal.");
+            prepared.Add(item);
+        }
+        // Processing in product and lot order makes two batches over the same products take the
+        // inventory and lot locks in the same sequence instead of deadlocking on each other.
+        prepared.Sort((a, b) => a.Request.ProductoId != b.Request.ProductoId ? a.Request.ProductoId.CompareTo(b.Request.ProductoId) : Nullable.Compare(a.Request.LoteId, b.Request.LoteId));
+        var first = prepared[0].Request;
+        using var t = c.BeginTransaction();
+        Require(c, t, first.UsuarioId, true);
+        if (first.SucursalId != SessionService.SucursalId) throw new UnauthorizedAccessException("La accion debe pertenecer a la sucursal de su sesion.");
+        EnsureSchema(c,t);
+        foreach (var (request, movement, state) in prepared)
+        {
+            try { Aplicar(c, t, request, action, movement, state); }
+            // The failing lot is named so the user knows which entry to correct; nothing of the
+            // batch is kept, because the transaction is never committed.
+            catch (InvalidOperationException ex) { throw new InvalidOperationException($"Lote {request.LoteId}: {ex.Message}", ex); }
+        }
         t.Commit();
     }
     public void ActualizarEstadoDevolucionProveedor(long accionId, string nuevoEstado, string observacion, int usuarioId)
